Once the game data is ready, the game requests three member animator controllers with a fixed pause after each. The controllers and the pause are fixed in code, the pause stalls while the time scale is 0, and nothing outside can tell how far the step has got. Make the controllers, the pause and its clock adjustable on the prefab, with today's values as defaults. Let other code read the progress, be told of each step and of the end, and wait for the end. If the data-ready signal repeats, the step should start over rather than run twice side by side.

The member controller warm-up runs as a coroutine started from OnGameDataInitialised. It waits until MemberConfig is present, then calls GetMemberController for the Normal, Short and Tall paths, with a WaitForSeconds(0.2f) after each. The paths and the pause are literals in the body, so adding a fourth body type or shortening the pause means changing code, although the component already has a serialized field for its config.

The second gap is that the step is silent. The handler drops the coroutine it starts, and nothing is recorded when a controller is requested or when the last pause ends. A loading screen that wants to cover this work can only guess at its length. With the present values that is about 0.6 seconds of scaled time after MemberConfig arrives, and the guess goes wrong as soon as someone changes the list.

The third point is the clock. WaitForSeconds follows the time scale, so if the game is held at scale 0 when the data becomes ready, the first controller is requested and the other two wait until time moves again. That is tolerable while nobody waits for the end, but it matters once a screen can. A screen that pauses the game and then waits for the warm-up would hang.

I put the paths, the pause and the choice of clock on the component as serialized fields whose initialisers carry today's values. A prefab saved before these fields exist has no data for them, so Unity should keep the initialisers, and the existing Global prefab should behave as it does now. The real-time choice defaults to false for the same reason: scaled time is the present behaviour, and whoever needs the other clock can tick it.

GameConfig is another possible home, since it holds the other settings. I prefer the component because the coroutine lives there and the list describes start-up work rather than game balance. It also keeps the change to one class.

For observers I want both a state to read and events to listen to. Events alone are not enough, because the pass can begin inside Awake when the data is already initialised. StartCoroutine runs up to the first yield at once, so if MemberConfig is present the first request and its progress report happen before Awake returns. Anyone who subscribes after the prefab is instantiated misses that report, and MemberPreloadProgress lets them catch up. I note this beside the Awake check, since it is easy to overlook.

Progress is the number of handled entries divided by the length of the list. With the default three paths it reads 0 before the first request, then about 0.33, 0.67 and 1 after each. Progress measures requests. I do not claim that a controller has finished loading by then, because that depends on how GetMemberController works, which still has to be checked. The comments therefore speak of requests.

The end is a separate flag, set after the last pause. On the default settings the requests fall at 0, 0.2 and 0.4 seconds, and the present coroutine ends at 0.6. Under the new code the requests keep those times, progress reaches 1 at 0.4, and IsMemberPreloadDone turns true at 0.6, when OnMemberPreloadCompleted is raised. I keep the trailing pause because it exists today and gives the last request the same breathing space as the others.

A repeated data-ready signal needs a decision. At present every signal starts another coroutine, so two signals 0.1 seconds apart give six requests from two interleaved passes. With one shared progress value that would make the number jump back and forth. I stop the running pass and start over, so the same two signals give one request from the first pass and three from the second, four in all, and a single completion at about 0.7 seconds. Ignoring the second signal while a pass runs is the other option, but it needs a running flag that stays set if the GameObject is deactivated and its coroutines die. Restarting has no such trap. A signal after a finished pass still triggers a full new pass, as now, and progress returns to 0 with it.

The inspector makes two odd lists possible. An empty list completes at once: the loop does nothing, the flag is set and the completion event is raised, and progress reads 1 because the flag is checked before the division. An entry left blank is counted as a step so that progress still reaches 1, but it makes no request and takes no pause. A pause of 0 should need no special handling, since both wait types then simply resume on a later frame.

WaitForMemberPreload is a static coroutine in the manner of Setup, for the caller to run. It has to cope with being started before any instance exists, so a missing instance normally means keep waiting. There is one exception: once any Global has awakened, every later one is destroyed, even if the first is gone. After that no pass can ever finish, so the wait ends when didInitOnce is true and Instance is null. A caller who cares about that case can read IsMemberPreloadDone afterwards.

The progress state sits in instance fields and the static properties read it through Instance, so it disappears with the object and needs no reset in OnDestroy. The events are static and outlive any screen, so a screen that subscribes must also unsubscribe. A listener that throws would end the pass, because it is called from inside the coroutine. I accept that rather than swallow errors here.

Existing callers should notice nothing by default. Start-up code elsewhere checks Global.Instance and reads the member list through Global.MemberConfig, and neither name changes. CR_PrefabLoad keeps its name and its wait for MemberConfig. The comments that speak of three fixed controllers and 0.2 seconds become false, so the header and the coroutine's summary have to be reworded.

A play mode test should pin the default order of the three paths, progress after each request, and the completion event firing once, after the last pause. It should also cover a second signal in mid-pass, an empty list, a list with one blank entry, and a pass at time scale 0 with real time switched on. For the wait I would check that it holds while no instance exists yet, and that it returns once the first instance has been destroyed.

@@ -3,9 +3,9 @@
  * sections, plus lookup, localisation, subscription and time helpers. Setup loads the Global
  * prefab from Resources and instantiates it. Awake makes the first instance the singleton, keeps
  * it across scene loads and destroys any later copy. When P_GameManager reports its data
- * initialised, the instance starts a coroutine that requests three member animator controllers one
- * after another. The section shortcuts read through Config, so they rely on an instance being
- * present.
+ * initialised, the instance starts a coroutine that requests the member animator controllers
+ * listed on the prefab one after another. Other code can read, follow or wait for that preload.
+ * The section shortcuts read through Config, so they rely on an instance being present.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,29 @@
     [SerializeField]
     private GameConfig m_config;
 
+    [Header("Member controller preload")]
+    [SerializeField]
+    [Tooltip("Resource paths of the member animator controllers, requested in this order.")]
+    private string[] m_memberControllerPaths = new string[]
+    {
+        "AnimatorController/Members/HL_AN_Normal",
+        "AnimatorController/Members/HL_AN_Short",
+        "AnimatorController/Members/HL_AN_Tall"
+    };
+
+    [SerializeField]
+    [Tooltip("Pause in seconds after each request.")]
+    private float m_memberControllerPause = 0.2f;
+
+    [SerializeField]
+    [Tooltip("Count the pause in real time, so that it also passes while the time scale is 0.")]
+    private bool m_memberControllerPauseInRealTime = false;
+
+    // State of the latest preload pass. The static preload properties read it through Instance.
+    private Coroutine m_memberPreload;
+    private int m_memberPreloadStep;
+    private bool m_memberPreloadDone;
+
     public static Global Instance { get { return instance; } }
 
     /// <summary>
@@ -79,6 +102,43 @@
     public static EventConfig EventConfig { get { return Config.eventConfig; } }
 
     public static TipsConfig TipsConfig { get { return Config.tipsConfig; } }
+
+    /// <summary>
+    /// Raised after each step of the member controller preload with the new progress. The first
+    /// step can happen inside Awake, so late subscribers should read MemberPreloadProgress too.
+    /// </summary>
+    public static event Action<float> OnMemberPreloadProgress;
+
+    /// <summary>
+    /// Raised once at the end of every full preload pass, after the pause of the last request.
+    /// </summary>
+    public static event Action OnMemberPreloadCompleted;
+
+    /// <summary>
+    /// True from the end of a preload pass until another one starts. False without an instance.
+    /// </summary>
+    public static bool IsMemberPreloadDone
+    {
+        get { return Instance != null && Instance.m_memberPreloadDone; }
+    }
+
+    /// <summary>
+    /// Share of the listed member controllers requested so far, from 0 to 1. It reaches 1 with the
+    /// last request, one pause before IsMemberPreloadDone turns true.
+    /// </summary>
+    public static float MemberPreloadProgress
+    {
+        get
+        {
+            if (Instance == null)
+                return 0f;
+            if (Instance.m_memberPreloadDone)
+                return 1f;
+
+            int total = Instance.m_memberControllerPaths.Length;
+            return total > 0 ? (float)Instance.m_memberPreloadStep / total : 0f;
+        }
+    }
     
     /// <summary>
     /// Coroutine for the caller to run. It polls the async load once per frame, waits one more
@@ -113,6 +173,22 @@
     }
 
     /// <summary>
+    /// Coroutine for the caller to run. It waits one frame at a time until the member controller
+    /// preload is done, and may be started before an instance exists. It also ends when the kept
+    /// instance is gone, since no later one can finish the preload.
+    /// </summary>
+    public static IEnumerator WaitForMemberPreload()
+    {
+        while (!IsMemberPreloadDone)
+        {
+            if (didInitOnce && Instance == null)
+                yield break;
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Static, so it outlives any single instance. Once any Global has awakened, every later one is
     /// destroyed, even after the first one is gone.
     /// </summary>
@@ -131,7 +207,8 @@
         DontDestroyOnLoad(gameObject);
 
         // Subscribing before the ready check means a later data-ready event is caught. If the data
-        // is already initialised, the handler runs at once instead.
+        // is already initialised, the handler runs at once instead, and the first preload step can
+        // then be reported before Awake returns.
         P_GameManager.OnGameDataInitialised += OnGameDataInitialised;
 
         if (P_GameManager.instance != null && P_GameManager.instance.m_GameDataInitialised)
@@ -149,12 +226,18 @@
 
     void OnGameDataInitialised()
     {
-        StartCoroutine(CR_PrefabLoad());
-    }
-
-    /// <summary>
-    /// Waits one frame at a time until MemberConfig is present. It then requests the Normal, Short
-    /// and Tall member animator controllers, pausing 0.2 seconds of scaled time after each.
+        // A repeated signal starts the preload over, so two passes never share the progress.
+        if (m_memberPreload != null)
+            StopCoroutine(m_memberPreload);
+
+        m_memberPreloadStep = 0;
+        m_memberPreloadDone = false;
+        m_memberPreload = StartCoroutine(CR_PrefabLoad());
+    }
+
+    /// <summary>
+    /// Waits one frame at a time until MemberConfig is present. It then requests the listed member
+    /// animator controllers in order, reporting the progress and pausing after each.
     /// </summary>
     IEnumerator CR_PrefabLoad()
     {
@@ -163,16 +246,31 @@
             yield return null;
         }
 
-        MemberConfig.GetMemberController("AnimatorController/Members/HL_AN_Normal");
-        yield return new WaitForSeconds(0.2f);
-
-        MemberConfig.GetMemberController("AnimatorController/Members/HL_AN_Short");
-        yield return new WaitForSeconds(0.2f);
-
-        MemberConfig.GetMemberController("AnimatorController/Members/HL_AN_Tall");
-        yield return new WaitForSeconds(0.2f);
-
-        yield break;
+        for (int i = 0; i < m_memberControllerPaths.Length; i++)
+        {
+            string path = m_memberControllerPaths[i];
+            bool hasPath = !string.IsNullOrEmpty(path);
+
+            if (hasPath)
+                MemberConfig.GetMemberController(path);
+
+            m_memberPreloadStep = i + 1;
+            if (OnMemberPreloadProgress != null)
+                OnMemberPreloadProgress(MemberPreloadProgress);
+
+            // An entry left blank counts as a step, but there is no request to pause after.
+            if (!hasPath)
+                continue;
+
+            if (m_memberControllerPauseInRealTime)
+                yield return new WaitForSecondsRealtime(m_memberControllerPause);
+            else
+                yield return new WaitForSeconds(m_memberControllerPause);
+        }
+
+        m_memberPreloadDone = true;
+        if (OnMemberPreloadCompleted != null)
+            OnMemberPreloadCompleted();
     }
 
     /// <summary>
